Every search test runs at Duty's 40 degree ambient, so nothing checks that the ambient temperature actually feeds either limit. A hotter site should give a lower FLC. The junction should still end the start at tj, and the continuous running check should hold against the hotter ambient. Without a case at another ambient, a calculator that ignored AmbientTemp could still pass.

Each search test builds its calculator with Duty(), which sets AmbientTemp to 40, and no test ever changes it. The helper ContinuousJunctTemp hard-codes that 40: it is RunPower(flc) times the three series resistances plus 40, and its summary says "The 40 is Duty's ambient". So the suite pins the start limit and the continuous limit at one ambient only. A regression that used a fixed 40 internally in either limit would pass every test.

I want two cases at a hotter ambient of 50 degrees. The first runs the search (initial FLC 0). It checks that the result is below Duty's result. It also repeats the end-of-start check from the first search test: CalcMaxHsStartTemp minus AmbientTemp minus HsStartTemp must lie within ±0.2. That shows the hotter ambient tightens the limit and does not just shift it. The second case gives 400 A and expects the continuous check to lower it against the hotter ambient. For that, the helper's ambient becomes a parameter, not the literal. I give it a default of 40 so the existing ContinuousCheck test reads exactly as before. I move the summary's remark about Duty's ambient onto the default, so the comment stays true.

I could copy the 40-degree continuous test and edit its numbers instead. But hard-coding a second junction formula would split the model, so the parameter is cleaner. I could also vary off time or start ratio, which the search tests don't exercise either. But ambient is the input that both helpers and both limits depend on directly, so it is the gap that matters most.

Some numbers for the given-FLC case. At 40 degrees the running junction reaches tj when RunPower(flc) × 0.41 = 85, about 207 W. That is roughly 319 A, since RunPower(320) = 130.9 + 76.8 ≈ 207.7 W. At 50 degrees the budget drops to 75 / 0.41 ≈ 183 W, roughly 291 A, since RunPower(290) ≈ 181.7 W. The 1% steps down from 400 A are 400, 396, 392.04 and so on. These land on clearly different values for the two ambients, so the strict comparison flc < MaxFlc(Duty(), 400) is safe. The two bounds are then checked with ambient 50: ContinuousJunctTemp(flc, 50) ≤ tj, and ContinuousJunctTemp(flc / 0.99, 50) > tj. Those bounds pin that the calculator stepped against the 50 degree ambient and not the 40.

The search case uses the same 0.2 tolerance as the first test, because the search stops within 0.1 of tj. I check the bounds against the hot calculator's own AmbientTemp and HsStartTemp, not against Duty's. I probably rely on the calculator reading AmbientTemp in both limits. The existing helper's comment and the first test's subtraction of AmbientTemp from the heatsink limit both suggest it does. The given-FLC case at 400 A is bound by the continuous check and not the start limit, as the existing ContinuousCheck test already assumes at 40 degrees.

@@ -42,9 +42,10 @@
         /// </summary>
         static double RunPower(double flc) => flc * vto / 2.2 + flc * flc * rt / 2;
         /// <summary>
-        /// The 40 is Duty's ambient. All three resistances are in series, as for steady running.
-        /// </summary>
-        static double ContinuousJunctTemp(double flc) => RunPower(flc) * (rthha + rthjc + rthch) + 40;
+        /// All three resistances are in series, as for steady running. The ambient defaults to
+        /// Duty's 40.
+        /// </summary>
+        static double ContinuousJunctTemp(double flc, double ambient = 40) => RunPower(flc) * (rthha + rthjc + rthch) + ambient;
 
         [Fact]
         public void Search_EndsWithTheJunctionAtTjAtTheEndOfTheStart()
@@ -196,5 +197,33 @@
             // fits.
             Assert.True(ContinuousJunctTemp(flc / 0.99) > tj);
         }
+
+        [Fact]
+        public void HotterAmbient_LowersTheFlcAndStillEndsTheStartAtTj()
+        {
+            MaxFlcCalculator hot = Duty();
+            hot.AmbientTemp = 50;
+
+            double flc = MaxFlc(hot, 0);
+
+            Assert.True(flc < MaxFlc(Duty(), 0));
+            // the heatsink has 10 degrees less headroom, but the junction still ends the start at tj
+            double hsLimit = hot.CalcMaxHsStartTemp(vto, rt, rthjc, rthch, tj, flc, hot.StartRatio);
+            Assert.InRange(hsLimit - hot.AmbientTemp - hot.HsStartTemp, -0.2, 0.2);
+        }
+
+        [Fact]
+        public void ContinuousCheck_StepsAgainstTheGivenAmbient()
+        {
+            MaxFlcCalculator hot = Duty();
+            hot.AmbientTemp = 50;
+
+            double flc = MaxFlc(hot, 400);
+
+            // about 291 A at 50 degrees against about 319 A at 40
+            Assert.True(flc < MaxFlc(Duty(), 400));
+            Assert.True(ContinuousJunctTemp(flc, 50) <= tj);
+            Assert.True(ContinuousJunctTemp(flc / 0.99, 50) > tj);
+        }
     }
 }
